Live view frames that arrive without complete area information are misclassified. If a frame lacks either its requested crop or its source area, it is reported as zoomed, and when the source area is the missing one its dimensions come out as 0x0. An unzoomed frame without its own dimensions also ends up at 0x0, even when its other areas are known. A frame should count as zoomed only when both areas are known, meaning present and not zero, and they differ. Dimensions should be empty only when the frame offers no usable size. Frames with complete information must behave as today.

The factory derives two things from what a live view frame says about itself: whether the frame is zoomed, and what Dimensions it should report. The zoom decision is a single comparison, RequestedCrop.Size against SourceArea. The trouble is that a missing property has already been turned into Rectangle.Empty or Size.Empty by then, so the comparison cannot tell a real size from a value that was never delivered.

That gives an odd table of outcomes. When both areas are missing, Empty equals Empty and the frame counts as not zoomed, which is sensible but accidental. When only one is missing, the sizes differ and the frame counts as zoomed. The comment above the comparison even records the missing-crop case, so the behaviour is known, but I see no reason for it to be desirable: an absent value is no evidence of a zoom.

The zoom flag then decides where Dimensions comes from. A zoomed image takes SourceArea without further checks, and the frame's own dimensions property is read only on the other branch. So when the source area is the missing piece, the code picks the one source it has just found to be unavailable and skips the one that may well be there.

Take a frame with a 400x300 crop, no source area, and an own size of 800x600. Today 400x300 differs from 0x0, so IsZoomedImage is true and Dimensions becomes 0x0. With the new rule the source area is empty, so IsZoomedImage is false, the dimensions property is read, and Dimensions is 800x600.

The mirror case is a frame without a crop, with a 1600x1200 source area and the same own size of 800x600. Today it is called zoomed and Dimensions is 1600x1200. Afterwards it is not zoomed and Dimensions is 800x600, as for any other unzoomed frame. This is a visible change of a non-empty value, but it follows directly from no longer calling the frame zoomed.

The second weakness sits in the unzoomed branch. If the dimensions property is missing, the code logs an error and stores Size.Empty, even though it may be holding a perfectly good source area. A frame with a 1600x1200 crop and a 1600x1200 source area but no dimensions property ends at 0x0 today, and will end at 1600x1200. Using the source area as a stand-in fits the existing code, because that is already what a zoomed frame reports.

If the source area is unknown too, the crop size is the last candidate. It is weaker, since without a source area I cannot tell whether the crop covers everything, but a size the frame really gave is more useful than nothing. Only when dimensions, source area and crop size are all empty does the result stay Size.Empty.

I considered carrying separate found flags for each property next to its value. That would distinguish a property that is absent from one that is present and zero, but I do not want to treat those differently: a 0x0 crop or source area says nothing usable about the picture. Testing IsEmpty on the sizes covers both situations and needs no extra state. One detail matters here: for the crop I test RequestedCrop.Size and not the rectangle itself, because a rectangle with a non-zero offset and no extent is not IsEmpty.

Size.IsEmpty is true only when both sides are zero, so a degenerate 400x0 value still counts as known. I leave that alone. Such a value would be a fault in the frame itself, and guessing which side to trust goes beyond deciding what to do with absent information.

I also considered guessing a zoom when the crop is missing, by comparing the frame's own size with the source area. I reject that, because a delivered frame may probably be smaller than the source area simply because live view is scaled down. In the example above, 800x600 against 1600x1200 would be called a zoom for no good reason.

For the structure, the factory currently mixes reading, fallback logging and decisions in long nested blocks. With a chain of candidates for Dimensions, that nesting would get worse. I move the reads of the crop, source area and dimensions into small private methods that return the value or an empty one, and the choice of size into ResolveDimensions. That method depends on the crop, source area and zoom flag being set on the instance, so it is called last and its comment says so. Orientation plays no part in either decision, so its read stays where it is.

The three error messages keep their wording, and the values stored in RequestedCrop and SourceArea stay empty when the frame lacks them. I do not copy a fallback into those properties, because a caller reading them should see what the frame delivered, not a guess. One side effect is that a frame with just one missing area now also reads the dimensions property, so a second error can be logged if that is absent as well. That is accurate, since the property really is needed at that point.

No signatures change. Consumers that branch on IsZoomedImage will now see false for frames with partial information; code that pairs the flag with SourceArea or RequestedCrop should probably benefit, as true now guarantees that neither size is empty. Whether any consumer relies on the old true result for a missing crop still has to be checked.

Tests should pin the decision table using a fake frame: both areas known and different, both known and equal, each one missing in turn, and both missing. For the first, a 400x300 crop in a 1600x1200 source area must still give a zoomed image with Dimensions of 1600x1200. Then the fallback order needs its own cases: dimensions missing with a source area present, dimensions and source area missing with only a crop, and nothing at all. A case with properties present but 0x0 should match the missing ones, apart from the error log, which is written only for absent properties.

@@ -1,8 +1,9 @@
 /*
  * Wraps a live view frame from the capture core as an Image. The factory reads the frame's crop,
  * orientation and source area properties, and falls back to empty or zero values with an error log
- * when a property is missing. It then compares the crop size with the source area to set
- * IsZoomedImage, which decides where Dimensions comes from. The Create methods copy the frame's
+ * when a property is missing. IsZoomedImage is set only when the crop size and the source area are
+ * both known and differ. A zoomed frame takes Dimensions from the source area. Any other frame uses
+ * its own dimensions, then the source area, then the crop size. The Create methods copy the frame's
  * pixels into a pinned managed buffer and hand the pointer to the base class thumbnail or
  * zoomed-image builders. Asynchronous zoom requests get a null bitmap.
  */
@@ -22,18 +23,7 @@
             var result = new LiveViewImage(bitmapEngine);
             // Each property object is disposed as soon as its value is read, whether or not it was
             // found.
-            using (var requestedCropProperty = liveViewImage.GetProperty(CaptureObjectProperty.imgRequestedCrop))
-            {
-                if (requestedCropProperty != null)
-                {
-                    result.RequestedCrop = requestedCropProperty.GetValueRect();
-                }
-                else
-                {
-                    Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.PC_Live, "Failed to get Image Requested Crop from live view image!");
-                    result.RequestedCrop = Rectangle.Empty;
-                }
-            }
+            result.RequestedCrop = ReadRequestedCrop(liveViewImage);
 
             using (var orientationProperty = liveViewImage.GetProperty(CaptureObjectProperty.imgOrientation))
             {
@@ -48,58 +38,56 @@
                 }
             }
 
-            using (var sourceAreaProperty = liveViewImage.GetProperty(CaptureObjectProperty.imgSourceArea))
-            {
-                if (sourceAreaProperty != null)
-                {
-                    result.SourceArea = sourceAreaProperty.GetValueArea();
-                }
-                else
-                {
-                    Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.PC_Live, "Failed to get Source Area from live view image!");
-                    result.SourceArea = Size.Empty;
-                }
-            }
+            result.SourceArea = ReadSourceArea(liveViewImage);
 
             // For example, a 400x300 crop against a 1600x1200 source area gives a zoomed image
-            // whose Dimensions become 1600x1200. If both properties are missing, Empty equals
-            // Empty and the image counts as not zoomed. A missing crop with a present source area
-            // counts as zoomed.
-            result.IsZoomedImage = result.RequestedCrop.Size != result.SourceArea;
-
-            if(result.IsZoomedImage)
-            {
-                result.Dimensions = result.SourceArea;
-            }
-            else
-            {
-                // Only non-zoomed frames read the dimension property, and only its width and
-                // height are kept, not its offset.
-                using (var dimensionProperty = liveViewImage.GetProperty(CaptureObjectProperty.imgDimensions))
-                {
-                    if (dimensionProperty != null)
-                    {
-                        var valueRect = dimensionProperty.GetValueRect();
-                        result.Dimensions = new Size(valueRect.Width, valueRect.Height);
-                    }
-                    else
-                    {
-                        Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.PC_Live, "Failed to get Image Dimensions from live view image!");
-                        result.Dimensions = Size.Empty;
-                    }
-                }
-            }
+            // whose Dimensions become 1600x1200. An empty crop size or source area means that the
+            // value is unknown, and an unknown value is no evidence of a zoom, so the image then
+            // counts as not zoomed.
+            result.IsZoomedImage = !result.RequestedCrop.Size.IsEmpty
+                && !result.SourceArea.IsEmpty
+                && result.RequestedCrop.Size != result.SourceArea;
+
+            result.Dimensions = result.ResolveDimensions(liveViewImage);
 
 
             return result;
         }
 
+        /// <summary>
+        /// Picks the best known size for the frame. RequestedCrop, SourceArea and IsZoomedImage
+        /// must be set before this is called.
+        /// </summary>
+        private Size ResolveDimensions(global::P1.CaptureCore.ILiveViewImage liveViewImage)
+        {
+            if (IsZoomedImage)
+                return SourceArea;
+
+            // Only non-zoomed frames read the dimension property.
+            var dimensions = ReadDimensions(liveViewImage);
+            if (!dimensions.IsEmpty)
+                return dimensions;
+
+            // The crop size comes last, because without a source area it is not certain that the
+            // crop covers the whole picture. The result is empty only if nothing is known.
+            return SourceArea.IsEmpty ? RequestedCrop.Size : SourceArea;
+        }
+
         public int OrientationAngle { get; private set; }
 
+        /// <summary>
+        /// Source area as delivered by the frame, or empty when the frame lacks it.
+        /// </summary>
         public Size SourceArea { get; private set; }
 
+        /// <summary>
+        /// Requested crop as delivered by the frame, or empty when the frame lacks it.
+        /// </summary>
         public Rectangle RequestedCrop { get; private set; }
 
+        /// <summary>
+        /// True only when the crop size and the source area are both known and differ.
+        /// </summary>
         public bool IsZoomedImage { get; private set; }
 
 
@@ -191,5 +179,46 @@
         {
         }
 
+        // The Read methods log an error and return an empty value when the frame lacks the property.
+        private static Rectangle ReadRequestedCrop(global::P1.CaptureCore.ILiveViewImage liveViewImage)
+        {
+            using (var requestedCropProperty = liveViewImage.GetProperty(CaptureObjectProperty.imgRequestedCrop))
+            {
+                if (requestedCropProperty != null)
+                    return requestedCropProperty.GetValueRect();
+
+                Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.PC_Live, "Failed to get Image Requested Crop from live view image!");
+                return Rectangle.Empty;
+            }
+        }
+
+        private static Size ReadSourceArea(global::P1.CaptureCore.ILiveViewImage liveViewImage)
+        {
+            using (var sourceAreaProperty = liveViewImage.GetProperty(CaptureObjectProperty.imgSourceArea))
+            {
+                if (sourceAreaProperty != null)
+                    return sourceAreaProperty.GetValueArea();
+
+                Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.PC_Live, "Failed to get Source Area from live view image!");
+                return Size.Empty;
+            }
+        }
+
+        private static Size ReadDimensions(global::P1.CaptureCore.ILiveViewImage liveViewImage)
+        {
+            using (var dimensionProperty = liveViewImage.GetProperty(CaptureObjectProperty.imgDimensions))
+            {
+                if (dimensionProperty != null)
+                {
+                    // Only the width and height are kept, not the offset.
+                    var valueRect = dimensionProperty.GetValueRect();
+                    return new Size(valueRect.Width, valueRect.Height);
+                }
+
+                Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.PC_Live, "Failed to get Image Dimensions from live view image!");
+                return Size.Empty;
+            }
+        }
+
     }
 }
